The XAML type loader repeats the same XML reading code in several places. Each way of loading types finds the type entries for itself, ordinary types and resources are each built by their own copy of the same code, and every kind of entry checks for a missing name separately. A change to the format has to be made in each copy, and a missed one makes the sources disagree. Each of these rules should live in one place. Loaded data must stay exactly as it is today, including which entry wins when names collide.

The loader takes type descriptions from XML by three routes: a file stream, a string and the embedded resource. Once the document is loaded, all three do the same thing. They select Types/Type, keep the node list in nlTypes, loop over it and hand each node to LoadType. Nothing in that step depends on where the document comes from, so it is one rule written three times.

The second repetition sits in LoadType and LoadResource. Both read the Name attribute, return if it is absent, create a TypeInfo, set its Name, select Members/Member and pass every member node to LoadMember. They differ in only two respects: LoadResource also sets ParentName, and the two methods treat a name that is already in the dictionary differently. Those real differences are hard to spot, because they are surrounded by identical lines.

The third repetition is the Name check itself. LoadType, LoadResource, LoadNamespaces and the XML version of LoadMember each fetch node.Attributes["Name"], compare it with null and then take its Value. The convention that an entry without a name is silently skipped is therefore stated four times, and nothing keeps those four statements in step.

None of this produces a wrong result today. The cost is in maintenance: if the entry format ever gains an attribute that both types and resources need, someone has to remember two methods, and if the place of the type entries changes, someone has to remember three callers. Forgetting one gives completion data that depends on how it was loaded, which is an awkward fault to trace.

I want three small private helpers, one for each rule. LoadTypes takes the dictionary and the loaded document and walks the type entries. GetEntryName returns the attribute value, or null when the attribute is missing. CreateTypeInfo takes a node and a name and returns a TypeInfo filled with its members. The existing methods keep their names and signatures and shrink to what is particular to them.

I consider folding LoadType and LoadResource into one method with a parent name and an overwrite flag. That would remove a few more lines, but the collision policy would move into a boolean at the call site, where it says very little. With two short methods, the policy is the most prominent thing in each body: LoadType assigns through the indexer, and LoadResource asks ContainsKey first. I prefer to keep that contrast readable.

I also consider having CreateTypeInfo do the name check and return null for an unnamed entry. I decide against it because namespaces and members need the same check without building a TypeInfo, so the check needs a home of its own anyway. Passing the name in also means the dictionary key is the very string read from the attribute, and I do not have to read it back from the object.

In LoadType, the ContainsKey test followed by either Add or an indexer assignment comes down to a plain indexer assignment, since the dictionary's setter inserts a missing key and replaces an existing one. The order of work matters a little here. The TypeInfo is fully built before the setter runs, so if reading a member throws, the dictionary still holds whatever it held for that name, just as it does under the present code.

LoadResource calls for similar care. It builds the whole entry before it looks at the dictionary, even when the name is already taken and the result is thrown away. Checking the dictionary first would be tempting and slightly cheaper, but a duplicate resource with a bad member would then pass silently where it may fail now. I keep the build ahead of the check. ParentName is now set after the members are read instead of before, which should make no difference, as member loading probably only appends to the member list.

Take a string document whose Types root holds a Type named Grid and a second Type with no attributes. At present the loop visits two nodes; the first stores the key Grid, and the second finds nameAttr null and returns, so one key results. With the helpers, LoadTypes visits the same two nodes, GetEntryName gives "Grid" for the first and null for the second, and LoadType returns on the null. The outcome is again the single key Grid.

For collisions, suppose Button appears twice, first with a member Width and then with a member Height. As ordinary types, the second entry takes the else branch today and replaces the first, leaving Button with only Height; the indexer assignment gives the same. As resources, starting from an empty dictionary, the first entry is kept, so Button has only Width and its ParentName is "Resources". That also holds afterwards, because the ContainsKey guard stays in place.

An empty name is the edge case most easily broken. An entry with Name="" has an attribute, so the present null test lets it through and it is stored under the empty string. Testing the helper's result with IsNullOrEmpty would look natural but would drop that entry. GetEntryName therefore returns the empty string untouched and callers compare with null only. An attribute that exists does not give a null Value, so null clearly means that it is absent. I say this in the helper's summary.

The remark that the XPath is relative to the document node, and that the root must therefore be named Types, now sits beside only one of the three loops although it applies to all of them. It belongs with the query, so it moves to the summary of LoadTypes. The resource and namespace sections use their own paths under Types and are read by one route only, so I leave those loops as they are. XAMLRepository calls the file, string and embedded-resource loaders with the arguments they accept now, and those calls need no change.

A test should pin down the results and not the helpers, which are private. I would load the same small document from a file and from a string and compare the names and members, then cover an unnamed type, an unnamed member, an empty name and a repeated type name. For the embedded data, it is worth checking that resources still carry the ParentName "Resources" and that a resource already in the dictionary survives loading. Each of these should hold both before and after the change, which is the point of the work.

@@ -65,12 +65,7 @@
 
                 XmlDocument doc = new XmlDocument();
                 doc.Load(stream);
-                // The XPath is relative to the document node, so the root element must be named
-                // Types.
-                XmlNodeList nlTypes = doc.SelectNodes("Types/Type");
-
-                foreach(XmlNode nodeType in nlTypes)
-                    LoadType(types, nodeType);
+                LoadTypes(types, doc);
             }
         }
 
@@ -84,10 +79,7 @@
             // Malformed XML makes LoadXml throw, after the optional clear has already run.
             doc.LoadXml(xml);
             
-            XmlNodeList nlTypes = doc.SelectNodes("Types/Type");
-
-            foreach(XmlNode nodeType in nlTypes)
-                LoadType(types, nodeType);
+            LoadTypes(types, doc);
         }
 
         public static void LoadTypesFromXml(IDictionary<string, XAMLRepository.TypeInfo> types,
@@ -111,10 +103,7 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(stream);
 
-                XmlNodeList nlTypes = doc.SelectNodes("Types/Type");
-
-                foreach(XmlNode nodeType in nlTypes)
-                    LoadType(types, nodeType);
+                LoadTypes(types, doc);
 
                 // Every resource entry gets ParentName "Resources".
                 XmlNodeList nlResources = doc.SelectNodes(String.Format("Types/{0}/Type", ConstResources));
@@ -214,40 +203,54 @@
         /// </summary>
         private static void LoadType(IDictionary<string, XAMLRepository.TypeInfo> types, XmlNode node)
         {
+            string nvalue = GetEntryName(node);
+            if(nvalue == null) return;
+
+            types[nvalue] = CreateTypeInfo(node, nvalue);
+        }
+
+        /// <summary>
+        /// Loads every Type child of the root element. The XPath is relative to the document node,
+        /// so the root element must be named Types.
+        /// </summary>
+        private static void LoadTypes(IDictionary<string, XAMLRepository.TypeInfo> types, XmlDocument doc)
+        {
+            foreach(XmlNode nodeType in doc.SelectNodes("Types/Type"))
+                LoadType(types, nodeType);
+        }
+
+        /// <summary>
+        /// Returns the value of the Name attribute, or null if the entry has none. An empty Name
+        /// is returned as it is, so callers skip only entries that lack the attribute.
+        /// </summary>
+        private static string GetEntryName(XmlNode node)
+        {
             XmlAttribute nameAttr = node.Attributes["Name"];
-            if(nameAttr == null) return;
-
-            string nvalue = nameAttr.Value;
-
+
+            return nameAttr == null ? null : nameAttr.Value;
+        }
+
+        /// <summary>
+        /// Builds a new TypeInfo with the given name from the Members/Member entries of the node.
+        /// </summary>
+        private static XAMLRepository.TypeInfo CreateTypeInfo(XmlNode node, string name)
+        {
             XAMLRepository.TypeInfo typeInfo = new XAMLRepository.TypeInfo();
-            typeInfo.Name = nvalue;
-
-            XmlNodeList nlMembers = node.SelectNodes("Members/Member");
-
-            foreach(XmlNode memberNode in nlMembers)
+            typeInfo.Name = name;
+
+            foreach(XmlNode memberNode in node.SelectNodes("Members/Member"))
                 LoadMember(memberNode, typeInfo);
 
-            if(!types.ContainsKey(nvalue))
-                types.Add(nvalue, typeInfo);
-            else
-                types[nvalue] = typeInfo;
+            return typeInfo;
         }
 
         private static void LoadResource(IDictionary<string, XAMLRepository.TypeInfo> resources, XmlNode node, string parentName)
         {
-            XmlAttribute nameAttr = node.Attributes["Name"];
-            if(nameAttr == null) return;
-
-            string nvalue = nameAttr.Value;
-
-            XAMLRepository.TypeInfo typeInfo = new XAMLRepository.TypeInfo();
-            typeInfo.Name = nvalue;
+            string nvalue = GetEntryName(node);
+            if(nvalue == null) return;
+
+            XAMLRepository.TypeInfo typeInfo = CreateTypeInfo(node, nvalue);
             typeInfo.ParentName = parentName;
-
-            XmlNodeList nlMembers = node.SelectNodes("Members/Member");
-
-            foreach(XmlNode memberNode in nlMembers)
-                LoadMember(memberNode, typeInfo);
 
             if(!resources.ContainsKey(nvalue))
                 resources.Add(nvalue, typeInfo);
@@ -256,10 +259,8 @@
         private static void LoadNamespaces(IDictionary<string, XAMLRepository.NameSpaceInfo> namespaces, XmlNode node)
         {
             // namespaces have different structure then types
-            XmlAttribute nameAttr = node.Attributes["Name"];
-            if(nameAttr == null) return;
-
-            string nvalue = nameAttr.Value;
+            string nvalue = GetEntryName(node);
+            if(nvalue == null) return;
 
             XAMLRepository.NameSpaceInfo spaceInfo = new XAMLRepository.NameSpaceInfo();
             spaceInfo.Name = nvalue;
@@ -303,11 +304,11 @@
         /// </summary>
         private static void LoadMember(XmlNode node, XAMLRepository.TypeInfo typeInfo)
         {
-            XmlAttribute nameAttr = node.Attributes["Name"];
-            if(nameAttr == null) return;
+            string nvalue = GetEntryName(node);
+            if(nvalue == null) return;
 
             XAMLRepository.TypeMemberInfo mInfo = new XAMLRepository.TypeMemberInfo();
-            mInfo.Name = nameAttr.Value;
+            mInfo.Name = nvalue;
             foreach(XmlNode childNode in node.ChildNodes) {
                 switch(childNode.Name) {
                     case "IsStatic":
